Clicking a column header to re-sort the log grid loses the user's place. The grid is emptied and refilled, so the selected event is no longer selected and has to be found again by eye, which defeats the purpose of sorting to see what surrounds it. Whatever events are selected when a header is clicked should still be selected after the sort, with the main one scrolled into view. This must also work for events that carry no index or share one. Double-clicking to jump to the full log should behave as it does now.

A header click ends in a single call to the private DisplayData overload with the stored XML and the column's name. That overload starts by calling Rows.Clear on the grid and then fills the row objects again in the new order. Clearing the rows drops the selection along with them, and nothing in the click handler records what was selected beforehand. The sort itself works, but the user's place in the log is gone every time.

For a log viewer this matters more than it would for an ordinary table. People pick an event and then change the order to see what else happened at that time or at that level. After the sort the grid probably falls back to its own default, which is the first row, so the highlight lands on an event the user never chose.

The first question is what identifies an event across two sorts. The row object does not, because the overload takes Rows[i] for the i-th event of the new order, so the same row shows a different event after each pass. Restoring the same row objects, or the same row positions, would highlight whatever now sits in that slot.

The Tag looks like the obvious key, since it holds the event's index value and the double-click handler already relies on it. But the comment beside it says it is -1 when an event has none. In a log without indexes every row would carry -1, and looking up the selected one would match the first row each time. Two events sharing an index would be confused in the same way. The Tag suits jumping between two grids, but it is too weak for following an event inside one grid.

The XElement is the better key. A header click passes the same stored XML every time, so the element behind an event is the same object before and after the sort. I keep a dictionary from row to element, _eventsByRow, which is emptied where the grid's rows are cleared and filled where each row is given its event. The XElement type compares by reference, so two events with identical content stay distinct.

The capture and the restore belong in the header click handler, around the DisplayData call, rather than inside the overload. The handler is the place where a re-sort by the user is known to be happening, while a fresh load of another file should not try to carry a selection over. By the time the overload is running, its own first step has already discarded the selection. Being outside, the capture is also unaffected by how many passes the overload needs. If the call throws, the exception leaves the handler as it does today and no restore is attempted.

Take three events A, B and C in time order, displayed newest first as C, B, A, with C selected in row 0. Clicking the date column turns the order into A, B, C. With the present code the rows are cleared and C ends up in row 2 without being selected. With the new code the handler holds a list containing C's element, the overload fills the rows and records that row 2 now belongs to C, and the restore selects row 2.

Scrolling needs the same care, because a selected row far outside the view is not much help. The double-click handler already contains the arithmetic for centring a row, so I move it into a small CenterRow helper that takes the grid and the row, and both places use it. With 200 events and 20 visible rows, an event that moves from row 12 to row 187 gives 187 minus 10, so row 177 becomes the first shown. An event that lands in row 4 gives -6, which is clamped to 0. For the double-click path the calculation and its target grid are the same as before.

The order of steps in the restore matters. Setting the current cell can itself alter the selection, so I do that first, then clear the selection, and only then select the rows. If the current cell happens to be the right one already, assigning it may do nothing at all, and the explicit selection afterwards covers that case too. The current cell is the row's first cell, the same choice the double-click handler makes for the other grid.

Several rows can be selected if the grid allows it. I keep the order in which SelectedRows reports them and treat the first as the main one. The collection probably lists the most recently selected row first, so I select the rows in reverse and the main event should end up first again. That is worth keeping because double-clicking works from the first selected row. If the order turned out to differ, the right events would still be selected and only the choice of main event could shift.

Some cases must not introduce a new failure. The Windows Forms grid refuses to scroll when it has no room for a row, and a header can still be clicked in a panel squeezed down that far. I therefore centre only when at least one full row is displayed and not all rows fit already. A selected row with no recorded event is skipped during the capture, and an event that no longer has a row is skipped during the restore. With nothing to follow, the method returns and the grid is left as the overload leaves it.

One effect will be noticeable. If the grid selects its first row on its own after loading, as it probably does, that row counts as selected and will be followed on the first header click, so the view may move to the other end of the log. I considered telling such a selection apart from a deliberate one, but that needs extra tracking of mouse and keyboard input. The highlighted row is what the user sees as selected, so following it is consistent.

The cost is modest. The dictionary gets one entry per row on each pass, and the reverse lookup is built once per restore, so selecting everything in a large log does not lead to a search through all rows for each selected one. LogViewerControl holds two of these controls, one for the full log and one for search results, and both gain the behaviour without any change there, since no public member changes its name or signature.

A test should load events without an index, select one that is not first, raise a header click and check that the selected row shows the same message at its new position. A second should use two events sharing an index and select the later one. A third should select two rows and check that both survive and that the first entry of SelectedRows is still the same event. I would also sort with the grid too low to show a row, expecting no exception, and double-click in the search results to confirm that the row in the full log is still centred. Whether GridControl returns the very row objects it was given through SelectedRows still has to be checked, because the lookup depends on it.

@@ -4,10 +4,12 @@
  * rebuilds the columns and creates one OutlookGridRow per "event" element. The private overload
  * then sorts the events by a named child element's text, fills those rows and adds them to the
  * grid. Clicking a sortable column header reruns that overload on the stored XML, and the sort
- * direction flips on every run. Double-clicking a row selects and centres the row with the same
- * index Tag in FullView.
+ * direction flips on every run; the events selected before the click are selected again afterwards
+ * and the main one is brought into view. Double-clicking a row selects and centres the row with
+ * the same index Tag in FullView.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -26,6 +28,13 @@
 		/// current.
 		/// </summary>
 		private Size _expandedSize = Size.Empty;
+
+		/// <summary>
+		/// The XML event shown by each row since the last sort pass. Row objects get a different
+		/// event on every pass, so a selection can only be followed through the event itself.
+		/// </summary>
+		private readonly Dictionary<DataGridViewRow, XElement> _eventsByRow =
+			new Dictionary<DataGridViewRow, XElement>();
 
 		public LogResultsControl()
 		{
@@ -121,6 +130,7 @@
 				Bitmap defaultIcon = new Bitmap(16, 16);
 
 				_gridControl.Rows.Clear();
+				_eventsByRow.Clear();
 				foreach (DataGridViewColumn column in _gridControl.Columns)
 				{
 					column.HeaderCell.SortGlyphDirection = SortOrder.None;
@@ -181,6 +191,7 @@
 					}
 
 					OutlookGridRow row = Rows[i];
+					_eventsByRow[row] = events[i];
 
 					row.CreateCells(_gridControl, defaultIcon, date, level, message);
 					// Holds the event's "index" value, or -1 if it has none; OnGridDoubleClick
@@ -245,7 +256,78 @@
 				string.IsNullOrEmpty(_gridControl.Columns[e.ColumnIndex].Name))
 				return;
 
+			// Sorting clears the grid and its selection, so the selection is read beforehand.
+			List<XElement> selectedEvents = GetSelectedEvents();
+
             DisplayData(this.XmlData, _gridControl.Columns[e.ColumnIndex].Name);
+
+			RestoreSelectedEvents(selectedEvents);
+		}
+
+		/// <summary>
+		/// Returns the events behind the selected rows, in the order of the grid's SelectedRows.
+		/// </summary>
+		private List<XElement> GetSelectedEvents()
+		{
+			List<XElement> selectedEvents = new List<XElement>();
+
+			foreach (DataGridViewRow row in _gridControl.SelectedRows)
+			{
+				XElement selectedEvent;
+				// A row that the last sort pass did not fill has no event to follow.
+				if (_eventsByRow.TryGetValue(row, out selectedEvent))
+					selectedEvents.Add(selectedEvent);
+			}
+
+			return selectedEvents;
+		}
+
+		/// <summary>
+		/// Selects the rows that now show the given events and brings the first one into view.
+		/// </summary>
+		private void RestoreSelectedEvents(List<XElement> selectedEvents)
+		{
+			if (selectedEvents.Count == 0)
+				return;
+
+			Dictionary<XElement, DataGridViewRow> rowsByEvent =
+				_eventsByRow.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+			// An event that no longer has a row is skipped.
+			List<DataGridViewRow> selectedRows = selectedEvents
+				.Where(x => rowsByEvent.ContainsKey(x))
+				.Select(x => rowsByEvent[x])
+				.ToList();
+
+			if (selectedRows.Count == 0)
+				return;
+
+			// Moving the current cell can change the selection, so the selection is rebuilt after it.
+			_gridControl.CurrentCell = selectedRows[0].Cells[0];
+			_gridControl.ClearSelection();
+
+			// Reverse order, so that the first entry of SelectedRows, the one OnGridDoubleClick
+			// reads, stays the same event.
+			for (int i = selectedRows.Count - 1; i >= 0; --i)
+			{
+				selectedRows[i].Selected = true;
+			}
+
+			// The grid cannot scroll without room for a row, and need not when all rows fit.
+			int displayedRows = _gridControl.DisplayedRowCount(false);
+			if (displayedRows > 0 && displayedRows < _gridControl.Rows.Count)
+				CenterRow(_gridControl, selectedRows[0]);
+		}
+
+		/// <summary>
+		/// Scrolls the grid so that the row sits about halfway down the visible rows.
+		/// </summary>
+		private static void CenterRow(GridControl grid, DataGridViewRow row)
+		{
+			// For example, row 50 with 20 rows visible gives 40 as the first shown row; row 3
+			// gives -7, which is clamped to 0.
+			int position = row.Index - (grid.DisplayedRowCount(false) / 2);
+			grid.FirstDisplayedScrollingRowIndex = (position < 0 ? 0 : position);
 		}
 
 		public void OnGridDoubleClick(object sender, EventArgs e)
@@ -266,10 +348,7 @@
 			FullView.Grid.CurrentCell = row.Cells[0];
 			row.Selected = true;
 
-			// Centres the row. For example, row 50 with 20 rows visible gives 40 as the first
-			// shown row; row 3 gives -7, which is clamped to 0.
-			int position = row.Index - (FullView.Grid.DisplayedRowCount(false) / 2);
-			FullView.Grid.FirstDisplayedScrollingRowIndex = (position < 0 ? 0 : position);
+			CenterRow(FullView.Grid, row);
 
 			FullView.Grid.Focus();
 		}
